Working with a group of objects through Project is awkward. CreateZone, CreateCollection, the point-list CreateServer and the several-run CreateVolumeDensityGraphQuery accept only a List, so an array, a set or a LINQ result has to be converted first. Removal handles one object per call, so every caller clearing out a group writes its own loop.

Let those four creators accept any sequence of ids or points, and let a whole sequence of ids, names or objects be removed with RemoveAndDeleteObjects. Removal should stop at the first failure. Existing calls must compile and behave as they do today.

Project already has the notion of a group. CreateCollection puts objects given by GlobalId into a named collection, CreateZone does the same for areas, and one form of CreateVolumeDensityGraphQuery covers several simulation runs. What these have in common is the parameter type, System.Collections.Generic.List, which is narrower than what the operation needs. All that happens to the list is that each item is mapped to its native handle, and nothing in that depends on the caller having built a List rather than something else.

Removal has the opposite gap. There are three RemoveAndDeleteObject overloads, for a GlobalId, a name and a SimObject, and each takes exactly one target. A caller who holds ten ids writes a loop, and has to think about whether the sequence being walked is affected by the removals. That second point is easy to miss, so it is worth settling once inside Project.

The need shows most plainly with an array. Take a call to CreateCollection with the name "Group" and new[] { a.GetId(), b.GetId() }. The argument is a GlobalId[], which has no conversion to List<GlobalId>, so today this does not compile and the caller adds ToList or wraps the ids in a new List. With an overload for IEnumerable<GlobalId> the same expression compiles, the two ids are copied in order into a list of two, and that list goes to the overload that exists now.

I could simply widen the parameter of the existing methods to IEnumerable. That is shorter, but it changes the signature that already compiled callers bind to, and it relies on SizedArray.FromObjects accepting something other than a List, which I would still have to check. Adding overloads beside the present methods avoids both questions: the List versions keep their signatures and their bodies, and the new ones only feed them.

For the same reason the new creators make no native call themselves. Each copies its argument with ToList, which System.Linq provides and this class already uses, and calls the List overload. The zero-pointer handling, the ownership flag and the pending-exception check therefore stay in one place per creator. A failure on the native side surfaces as the same managed exception whichever form the caller picks, because the same method raises it.

Overload resolution needs care, since the delegating call must not come back to itself. The local variable has the static type List<GlobalId> or List<Vec3d>, and an exact match on List beats the conversion to IEnumerable, so the call lands on the existing overload. The same rule protects callers: a test that passes new List<GlobalId> { a.GetId() } to CreateCollection still binds where it binds now. A literal null passed to CreateZone also still chooses List, because List converts to IEnumerable and not the reverse.

Lifetime is the subtle part. With a lazy sequence such as objects.Select(o => o.GetId()), the ids are probably fresh wrappers that nobody else holds, so the copied list has the only references to them. The conversion for the native call reduces each id to a raw handle. I want the wrappers to remain reachable until the native call has returned, so each new creator calls GC.KeepAlive on its list after the inner call. It costs nothing measurable and makes the lazy case, which is the main reason for the feature, dependable.

For removal I prefer a plural name, RemoveAndDeleteObjects, to three more overloads of the singular one. A reader sees at the call site that several objects go away, and the singular family keeps its plain rule of one target per call. The three plural forms mirror the three ways of naming a target, and each is a loop over the matching singular overload, so no new native entry point is needed.

The sequence is copied before the first removal. If someone passes a query that reads from the project as it goes, walking it lazily would interleave reading with deleting, and the outcome would depend on how that source reacts. With the copy, the set of targets is fixed up front. It also means that an exception thrown by the sequence itself appears before anything has been removed.

Partial failure has to have a stated meaning. Suppose the names are "Floor", "Stair" and "Gate", and the removal of "Stair" reports an error. The first is already gone, the exception from the single-object call leaves the loop, and "Gate" is never attempted. I do not try to roll back, because nothing here can restore a deleted object, and I do not collect errors and carry on, because that would hide the first problem behind later ones. The summary comment says this outright so that callers do not expect all or nothing.

An empty sequence does nothing for removal: the loop body never runs. For the creators it becomes an empty List, so the result is whatever an empty List gives today, and I add no rule of my own. A null sequence fails in ToList with ArgumentNullException before any native call. A repeated id is passed on twice; how the native side answers the second removal is something I would still check, and the behaviour equals calling the singular method twice.

CreateServer needs one more look, because it has a PolylineGeometry form as well as the point-list form. An IEnumerable<Vec3d> overload does not compete with the geometry one for any argument that is a PolylineGeometry, since that is an exact match. I place the new overload after the other two, so that the order of the existing pair is left alone.

Some comments would stop being true and have to move along. The header says that every method passes the native handle to an entry point, which does not hold for methods that delegate. The remark above the query creators names a single list overload as the exception to the single-run rule, and there are now two forms for several runs. The comment on the single-run CreateVolumeDensityGraphQuery speaks of both overloads, where there are three.

Tests should pin down a few things. CreateCollection with an array, and with a lazy Select, should give a collection with the same members as the List form. RemoveAndDeleteObjects with the ids of two out of three objects should leave only the third, and FindNextUniqueName should then probably offer the freed names again, as it returns "Hall" unchanged when nothing uses it. A sequence that counts how often it is enumerated should report one pass, and a sequence that throws halfway should leave every object in place.

@@ -1,6 +1,8 @@
 /*
  * Extends Project with calls into the native library that list vehicles, remove objects, pick
- * unique names, and create scene objects and result queries. Every method passes the Project's own
+ * unique names, and create scene objects and result queries. A method that takes an IEnumerable
+ * copies the items into a list and then leaves the native calls to the methods that take a List
+ * or a single object, without a native call itself. Every other method passes the Project's own
  * native handle, swigCPtr, plus its arguments to a matching massmotionPINVOKE entry point. Strings
  * go across wrapped in new SizedArray values, and object arguments are reduced to their getCPtr
  * handles. After each native call the method checks SWIGPendingException.Pending and rethrows the
@@ -41,6 +43,38 @@
   }
 
   /// <summary>
+  /// Removes every object whose id is in the sequence, one at a time and in order. The ids are
+  /// copied to a list before the first removal, so a lazy query over the project is finished before
+  /// the project changes. Removal stops at the first failure, and objects removed before it stay
+  /// removed.
+  /// </summary>
+  public void RemoveAndDeleteObjects(System.Collections.Generic.IEnumerable<GlobalId> ids) {
+    foreach (GlobalId id in ids.ToList()) {
+      RemoveAndDeleteObject(id);
+    }
+  }
+
+  /// <summary>
+  /// Performs the same group removal, but the targets are given by name. The copy and the stop at
+  /// the first failure work as they do for ids.
+  /// </summary>
+  public void RemoveAndDeleteObjects(System.Collections.Generic.IEnumerable<string> names) {
+    foreach (string name in names.ToList()) {
+      RemoveAndDeleteObject(name);
+    }
+  }
+
+  /// <summary>
+  /// Performs the same group removal for objects the caller already holds. The copy and the stop at
+  /// the first failure work as they do for ids.
+  /// </summary>
+  public void RemoveAndDeleteObjects(System.Collections.Generic.IEnumerable<SimObject> objects) {
+    foreach (SimObject object_ in objects.ToList()) {
+      RemoveAndDeleteObject(object_);
+    }
+  }
+
+  /// <summary>
   /// Picks the object to remove by its GlobalId. The three RemoveAndDeleteObject overloads reach
   /// separate native entry points, told apart by their __SWIG_0, __SWIG_1 and __SWIG_2 suffixes.
   /// </summary>
@@ -230,6 +264,19 @@
   }
 
   /// <summary>
+  /// Builds a zone from any sequence of ids, such as an array, a set or a LINQ query. The sequence
+  /// is read once, in order, and the list overload below does the rest.
+  /// </summary>
+  public Zone CreateZone(string name, System.Collections.Generic.IEnumerable<GlobalId> areaGlobalIds) {
+    System.Collections.Generic.List<GlobalId> ids = areaGlobalIds.ToList();
+    Zone ret = CreateZone(name, ids);
+    // A lazy sequence can produce ids that only this list refers to, so the list is kept reachable
+    // until the native call has returned. The other sequence overloads do the same.
+    GC.KeepAlive(ids);
+    return ret;
+  }
+
+  /// <summary>
   /// Builds a zone from existing objects identified by GlobalId. SizedArray.FromObjects receives
   /// the list together with a lambda that maps each GlobalId to the Handle of its getCPtr result,
   /// so native code sees raw handles instead of managed wrappers.
@@ -242,6 +289,17 @@
   }
 
   /// <summary>
+  /// Groups objects given by any sequence of ids into a named collection. The sequence is read
+  /// once, in order, and the list overload below does the rest.
+  /// </summary>
+  public Collection CreateCollection(string name, System.Collections.Generic.IEnumerable<GlobalId> globalIds) {
+    System.Collections.Generic.List<GlobalId> ids = globalIds.ToList();
+    Collection ret = CreateCollection(name, ids);
+    GC.KeepAlive(ids);
+    return ret;
+  }
+
+  /// <summary>
   /// Groups objects given by GlobalId into a named collection, converting the list exactly as
   /// CreateZone does.
   /// </summary>
@@ -297,6 +355,17 @@
   }
 
   /// <summary>
+  /// This Server overload takes any sequence of points. The sequence is read once, in order, and
+  /// the point-list overload above does the rest.
+  /// </summary>
+  public Server CreateServer(string name, System.Collections.Generic.IEnumerable<Vec3d> points) {
+    System.Collections.Generic.List<Vec3d> pointList = points.ToList();
+    Server ret = CreateServer(name, pointList);
+    GC.KeepAlive(pointList);
+    return ret;
+  }
+
+  /// <summary>
   /// Takes a name only and wraps a non-zero result as a TallyObject.
   /// </summary>
   public TallyObject CreateTallyObject(string name) {
@@ -308,8 +377,8 @@
 
   /// <summary>
   /// From here on, each query creator takes a name and the GlobalId of a simulation run, passed by
-  /// handle, except the list overload of CreateVolumeDensityGraphQuery. A zero pointer from native
-  /// code becomes null, as with the scene objects.
+  /// handle, except the two CreateVolumeDensityGraphQuery overloads that accept several runs. A zero
+  /// pointer from native code becomes null, as with the scene objects.
   /// </summary>
   public AgentDensityGraphQuery CreateAgentDensityGraphQuery(string name, GlobalId simulationRunId) {
     IntPtr cPtr = massmotionPINVOKE.Project_CreateAgentDensityGraphQuery(swigCPtr, new massmotionPINVOKE.SizedArray(name), GlobalId.getCPtr(simulationRunId));
@@ -365,7 +434,18 @@
   }
 
   /// <summary>
-  /// This single-run overload reaches __SWIG_1. Both overloads return a VolumeDensityGraphQuery, so
+  /// This overload accepts the run ids as any sequence. The sequence is read once, in order, and
+  /// the list overload above does the rest.
+  /// </summary>
+  public VolumeDensityGraphQuery CreateVolumeDensityGraphQuery(string name, System.Collections.Generic.IEnumerable<GlobalId> simulationRunIds) {
+    System.Collections.Generic.List<GlobalId> ids = simulationRunIds.ToList();
+    VolumeDensityGraphQuery ret = CreateVolumeDensityGraphQuery(name, ids);
+    GC.KeepAlive(ids);
+    return ret;
+  }
+
+  /// <summary>
+  /// This single-run overload reaches __SWIG_1. All overloads return a VolumeDensityGraphQuery, so
   /// callers can switch between them without changing the result type.
   /// </summary>
   public VolumeDensityGraphQuery CreateVolumeDensityGraphQuery(string name, GlobalId simulationRunId) {
